When the report writer gives up on an entry, in either the single or the bulk call, it returns normally and the calling code never learns that the entry was lost. Let callers be told which entry was given up, so they can keep or requeue it. Writers that don't ask for this must behave as before.

Both retry loops can end without success, and neither tells the caller. In the single-entry one, a duplicate sets done to false, sleeps 100 ms and goes round again while count is below 3; after that the loop just falls through. In the bulk fallback, any error other than a duplicate is logged as a warning and breaks out with success still false, and the next entry follows. The log is the only trace, and calling code cannot act on a log line.

I want a notification that carries the entry itself, because that is what a caller needs to requeue it. Throwing after the last attempt would break callers that rely on a quiet return, and in bulk mode it would cost the remaining entries. Returning a bool would probably mean changing the IReportWriter interface as well. An event on ReportWriter, typed as a plain Action of ReportEntry, leaves existing callers alone: the reporting activity calls Write as a bare statement and subscribes to nothing, so it sees no difference.

Take a single write that hits a duplicate three times. Today count reaches 3, done is false, and the method returns as if all were well. With the event, a subscriber receives that entry once, after the third attempt, and then the method returns. Take a bulk fallback of three entries where the second fails with a non-duplicate error. Today it breaks at count 1 and vanishes; now the subscriber gets that second entry and the third is still attempted.

An exception thrown by a subscriber is not caught, so it would leave the method and stop a bulk run. The comment saying no error leaves the method therefore has to speak of write errors only, and the event's own comment should warn about this. Tests should pin down one notification per abandoned entry, none for an entry that succeeds on a retry, and a quiet return when nobody subscribes.

@@ -36,6 +36,19 @@
         /// </summary>
         private IReportingDataAccessLayerFactory _factory;
 
+        /// <summary>
+        /// Raised once for each entry that either Write overload gives up on without throwing.
+        /// Exceptions from a handler are not caught and end the Write call.
+        /// </summary>
+        public event Action<ReportEntry> EntryAbandoned;
+
+        private void OnEntryAbandoned(ReportEntry entry)
+        {
+            var handler = EntryAbandoned;
+            if (handler != null)
+                handler(entry);
+        }
+
         #region IReportWriter Members
 
         /// <summary>
@@ -84,6 +97,9 @@
                     System.Threading.Thread.Sleep(100);
                 }
             } while (done == false && count < 3);
+
+            if (done == false)
+                OnEntryAbandoned(entry);
         }
 
         /// <summary>
@@ -125,7 +141,7 @@
                 {
                     // Each entry gets up to three attempts, with a 10 ms pause after a duplicate;
                     // any other error is logged and that entry is skipped so the rest still get
-                    // written, and no error leaves this method.
+                    // written, and no write error leaves this method.
                     foreach (var e in entries)
                     {
                         var entry = e;
@@ -152,6 +168,9 @@
                                 break;
                             }
                         } while (success == false && count < 3);
+
+                        if (success == false)
+                            OnEntryAbandoned(entry);
                     }
                 }
                 _log.Warn("Single entry mode complete.");
